A progress code can only explain itself in display text. A caller that needs to know whether the dataset exists yet, is being built, is in use or has been retired must compare against individual codes or read English sentences, and the numeric order of the codes does not follow that life cycle. We want each code to report its life cycle stage and whether the dataset exists, and we want to list the codes belonging to a stage. Values outside the code list should count as an unknown stage and as not existing. Existing codes, numbers, names and descriptions must stay as they are.

MD_ProgressCode holds one Codes value and offers it back as Code, or as text through Description and the static lookups. That suffices for showing a status to a person. It does not help a program that has to act on the status, because the most useful fact in a progress code, whether there is a dataset at all, exists only inside English sentences such as "The dataset exists." or "The dataset is no longer relevant."

The numbers give no shortcut. The enum starts with completed at 0, and the comment above it says the rest run from 1 to 7 with proposed last. So underDevelopment, which sits just before proposed, is 6, and a finished dataset sorts ahead of one still being built, which in turn sorts ahead of one that is merely proposed. Comparing codes with less-than therefore gives an answer that runs against the life cycle. I also cannot renumber or reorder the members, since the metadata code parses these names from node text and saved instances probably depend on the values.

What I want is a second, smaller classification beside the codes. Four stages cover what the codes say: notYetExisting for planned, required and proposed; inProgress for underDevelopment; current for completed and onGoing; retired for historicalArchive and obsolete. I declare them in that order so that the stages, unlike the codes, do run along the life cycle. A fifth member, unknown, takes the value 0, so that an uninitialised Stages variable does not pretend to know something.

The mapping belongs in one static method, GetStage, written as a switch in the same shape as the text lookups and ending in a fallback return. I considered deriving the answer from the description, for instance by searching for "not yet exist", but that ties behaviour to wording, and anyone polishing a sentence would silently change a result. I also considered only a single yes-or-no answer. That would be shorter, but it would lump an archived dataset together with one still under construction, and those are exactly the cases a caller is likely to treat differently.

The yes-or-no question is still common enough to deserve its own answer, so GetDatasetExists builds on GetStage: anything except unknown and notYetExisting counts as existing. Deriving it rather than writing another switch means the two can never disagree. The judgement calls are underDevelopment, obsolete and historicalArchive. I count the first as existing because its description says so. An obsolete dataset is described as no longer relevant, which is a statement about usefulness, and an archived one "has been stored for historical purposes", so both are still there.

Concretely, take an instance built with Codes.completed. Today it gives Code equal to completed, numeric value 0, and the description "The dataset exists.", and nothing a condition can use short of naming the code. Afterwards Stage gives current and DatasetExists gives true. For Codes.proposed, value 7, a caller today likewise has only the code and its text; afterwards Stage gives notYetExisting and DatasetExists gives false.

Out-of-range values need a deliberate answer. The header comment already says that the text lookups return an empty string for an integer outside 0 to 7 cast to Codes, so throwing from the new lookup would be out of character. For (Codes)42, GetStage returns unknown and GetDatasetExists returns false. False there means that existence is not established, and a caller who must separate that from a planned dataset can look at the stage.

GetCodes goes the other way and lists the codes of a stage, which is what a filter or a grouped choice would need. It walks System.Enum.GetValues and asks GetStage about each member, so there is no second table to maintain. The values come back in ascending numeric order, which for this enum is declaration order: notYetExisting gives planned, required, proposed. Asking for unknown gives an empty array as long as every member has a case, and that doubles as a way to notice a forgotten one. I return a fresh array on each call, so no caller can alter what another receives.

On the instance side I add Stage and DatasetExists as read-only properties computed from _code. The class is marked serializable, so I avoid any new field: a stored stage would change the serialized form and could drift from the code after Code is set. Computed on demand, both follow the setter immediately.

Callers should see no difference in what they use now. The panels pass GetName to fill their boxes, so I leave that name without a new overload and keep the method group as it was. They create instances from a chosen code, and that constructor is untouched. The comments do need care: the header speaks of both static lookups returning an empty string, which becomes loose once there are other static lookups, so it should say it means the text ones. The enum comment should tell whoever adds a member which lookups need a case, and a short remark inside GetDescription should tie its sentences to the grouping.

A test should pin the stage of all eight codes explicitly, not through GetCodes, along with the existence answer for each, with underDevelopment and obsolete true and planned, required and proposed false. It should check that (Codes)42 and (Codes)(-1) give unknown and false, that GetCodes(Stages.unknown) is empty, and that the four real stages together return every code exactly once. One more case should change Code on an instance from proposed to completed and see Stage move from notYetExisting to current.

@@ -2,9 +2,10 @@
  * Wraps one progress-of-completion value from the Codes enum in a serializable object and maps
  * each value to text. The instance holds only the chosen code, and Description passes it to the
  * static GetDescription(Codes). GetName(Codes) returns a display string from EnumResources for the
- * same value, and the parameterless GetDescription describes the code list itself. Both static
- * lookups return an empty string for any value without a case, such as an integer outside 0 to 7
- * cast to Codes.
+ * same value, and the parameterless GetDescription describes the code list itself. GetStage groups
+ * the codes by life cycle stage, and GetDatasetExists and GetCodes build on that grouping. The two
+ * text lookups return an empty string for any value without a case, such as an integer outside 0
+ * to 7 cast to Codes, and GetStage returns unknown for it.
  */
 namespace Metadata.Standards.NAP.General
 {
@@ -21,7 +22,8 @@
 		{
 			/// <summary>
 			/// Only the first member is numbered explicitly, so the rest run from 1 to 7 with
-			/// proposed last, and inserting a member shifts every later value.
+			/// proposed last, and inserting a member shifts every later value. A new member also
+			/// needs a case in GetName, GetDescription and GetStage.
 			/// </summary>
 			completed = 0,		
 			historicalArchive,
@@ -31,6 +33,19 @@
 			required,
 			underDevelopment,		
 			proposed
+		}
+
+		/// <summary>
+		/// Life cycle stages of a dataset. Each stage covers one or more codes, and unlike the
+		/// codes the stages are numbered in life cycle order. A value outside Codes is unknown.
+		/// </summary>
+		public enum Stages : int
+		{
+			unknown = 0,
+			notYetExisting,
+			inProgress,
+			current,
+			retired
 		}
 
 		/// <summary>
@@ -56,6 +71,22 @@
         }
 
         /// <summary>
+        /// The life cycle stage that the code belongs to.
+        /// </summary>
+        public Stages Stage
+        {
+            get { return GetStage(_code); }
+        }
+
+        /// <summary>
+        /// True if the code says that the dataset exists, in whatever state.
+        /// </summary>
+        public bool DatasetExists
+        {
+            get { return GetDatasetExists(_code); }
+        }
+
+        /// <summary>
         /// Returns the desctiption of the code.
         /// </summary>
         public string Description
@@ -67,6 +98,49 @@
 		public static string GetDescription()
 		{
 			return "A code identifying the progress of completion of the character coded data.";
+		}
+
+		/// <summary>
+		/// Returns the life cycle stage of the code, or unknown for a value without a case.
+		/// </summary>
+		public static Stages GetStage(Codes code)
+		{
+			switch (code)
+			{
+				case Codes.planned:
+				case Codes.required:
+				case Codes.proposed:					return Stages.notYetExisting;
+				case Codes.underDevelopment:			return Stages.inProgress;
+				case Codes.completed:
+				case Codes.onGoing:						return Stages.current;
+				case Codes.historicalArchive:
+				case Codes.obsolete:					return Stages.retired;
+			}
+			return Stages.unknown;
+		}
+
+		/// <summary>
+		/// Tells whether the dataset exists. One that is underDevelopment counts as existing, as
+		/// its description says, and a value of unknown stage does not.
+		/// </summary>
+		public static bool GetDatasetExists(Codes code)
+		{
+			Stages stage = GetStage(code);
+			return stage != Stages.unknown && stage != Stages.notYetExisting;
+		}
+
+		/// <summary>
+		/// Returns the codes that belong to the stage, in the order of the Codes enum.
+		/// </summary>
+		public static Codes[] GetCodes(Stages stage)
+		{
+			System.Collections.Generic.List<Codes> codes = new System.Collections.Generic.List<Codes>();
+			foreach (Codes code in System.Enum.GetValues(typeof(Codes)))
+			{
+				if (GetStage(code) == stage)
+					codes.Add(code);
+			}
+			return codes.ToArray();
 		}	
 
 		///<summary />
@@ -93,6 +167,8 @@
 		{
 			switch(code)
 			{
+				// GetStage groups the codes by what these sentences say about the dataset, so a
+				// change of meaning here has to be followed there.
 				case Codes.completed:					return "The dataset exists.";
 				case Codes.historicalArchive:			return "The dataset has been stored for historical purposes.";
 				case Codes.obsolete:					return "The dataset is no longer relevant.";
